The method that turns a drama command's asset flags into paths is hard to follow. Every lookup rule sits inline in one switch. Three cases repeat the same null-name check and path building, the character case is nested several levels deep around bare values such as 20000 and "-1", and the text root is written out twice.

Make each rule readable on its own and stated once, so that changing how one kind of asset is located does not mean working through the others. Playback must keep requesting exactly the same assets, in the same order, with the same error message.

The switch does two jobs at once. It decides which requester interface a flag corresponds to, and it spells out how that kind of asset is located. The first job is a one-line decision per flag. The second ranges from a simple concatenation to a table lookup with an error branch. Because both sit in the same body, I have to read past the whole character lookup to get from effects to object textures, although the two follow the same rule.

The repetition is easy to see once the background, effect and object cases are compared. Each casts the command, reads a name, leaves the case if the name is null, and otherwise passes root plus name plus extension to TryAddDictionary. Only the interface, root and extension differ. The explanation of what a null name means stands in the background case alone, so a reader of the other two has to infer that it applies there as well.

The character case is the real obstacle. It has an early exit for -1, then a branch on 20000, then a check for an entering crew with a loop inside it, and on the other side a table lookup with two separate texture checks and an error for an unknown id. The value 20000 is explained only by a comment above the branch, and "-1" means something different from the integer -1 tested a few lines earlier. Both deserve names.

The text root has a similar problem on a smaller scale. TEXT_PATH is private and FORMAT_PATH is public, yet both hold "Assets/Download/Data/Drama/Japanese/". If the folder moves and only one is updated, scripts and the texts their commands name part ways without any compile error. DramaDataManager builds its script paths from FORMAT_PATH, so that is the constant that has to stay. The private one can go, and the text rule can use the public one.

My plan is to keep the switch as a plain dispatcher and move the rules into private methods. The three name-based cases share AddNamedAsset, which takes the root, the name, the extension and the type. Characters go to AddCharaTextures, which chooses between the entering crew and the character table, and each of those gets its own method. Text gets AddText, which needs the story and chapter as well as the command.

I considered replacing the switch with a table of delegates keyed by ASSET. That would suit many kinds of uniform shape, but these are not uniform: text needs story and chapter, characters may yield several paths, and CMD stores no path at all. A table would need a signature wide enough for all of them and would hide the casts. The switch already expresses the choice well; it is the bodies that are too heavy.

I also considered putting path building on the commands themselves, so that each returned its own asset paths. That would change the requester interfaces and probably every command class, and it would scatter the folder layout that is gathered here. Nothing in the present problem calls for that, so the work stays within private members and callers have nothing to adapt to.

The casts remain in the switch cases. A command that raises a flag without implementing the matching interface therefore still fails with an InvalidCastException in the case that selected it, before any helper runs. Passing a bare ICommand down and casting inside each helper would work as well, but typed parameters make it clearer what each rule needs, and the dispatcher then reads as a mapping from flag to interface.

One control-flow detail needs care. Today a null BgName hits a break that leaves the switch only, so the command's remaining flags are still handled. In AddNamedAsset the equivalent is a return from the helper, after which the case reaches its own break. A command that raises both BG and EFFECT, with no background name but an effect called flash, must still queue the effect. The same reasoning covers the -1 exit for characters.

For a concrete value, take EffectName equal to "flash". The present case queues "Assets/Download/Prefabs/Effects/Drama/flash.prefab" with the EFFECT type. The new case passes EFFECT_PATH, "flash" and ".prefab" to the shared helper, which concatenates them in that order and gives the identical key. With a null EffectName neither form queues anything. An empty string is not null, so both still build a path from it; I leave that alone because the request is for the same assets as before.

For text, story "s", chapter "c" and DramaTextName "t" give "Assets/Download/Data/Drama/Japanese/s/c_txt/t.txt" today. AddText starts from FORMAT_PATH, which has the same value, and uses the same format string, so the result is unchanged. CommandParser sometimes passes the story and chapter of a command text rather than relying on the single-argument Add, so the helper has to use the story and chapter it is handed and not fetch them from anywhere else.

In the character table rule I keep the normal texture ahead of the awakening one, and I still build each path before testing its entry. If tex_0 is present and tex_1 is "-1", only the normal path is queued, as now. An unknown id still logs the same text with the id appended and queues nothing. For 20000 with no entering crew, the method returns quietly, which matches the present check. I do not spell out the type of IdCharacter in a signature; passing the requester itself avoids an assumption I would otherwise have to check.

The names for the special values are private constants. ENTERING_CREW_ID, NO_CHARACTER_ID and NO_TEXTURE describe conventions of the drama data as this class reads it, and I do not want other code to start depending on them from here. The header comment also gains a sentence saying where the rules live, since its description of flags becoming paths otherwise leaves a reader looking for them inside the switch.

Tests should pin the results rather than the new structure. Useful cases are one named asset of each of the three kinds, a null name combined with a second flag that must still be honoured, and the text path for an explicit story and chapter. For characters I would cover -1, the entering crew both set and unset, and a table entry with only one of its two textures. Comparing the full sequence from the enumerators would also catch an accidental change of order.

@@ -4,6 +4,8 @@
  * requester interface on the command, and the path is stored once in m_assets with its type. The
  * CMD flag instead queues the command as an extension whose script is loaded separately. Callers
  * read the results through the enumerator methods after all commands have been added.
+ * Add only picks the rule for a flag; the rules for building paths are in the private methods
+ * below it.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,7 @@
 	{
 		/// <summary>
 		/// テキスト格納パス
-		/// </summary>
-		private const string TEXT_PATH = "Assets/Download/Data/Drama/Japanese/";
-		/// <summary>
+		/// Root of the scripts and of the texts that commands name.
 		/// Public so DramaDataManager can build script paths from it: FORMAT_PATH, then
 		/// story/chapter/episode.txt.
 		/// </summary>
@@ -55,6 +55,21 @@
 		public const string EFFECT_PATH = "Assets/Download/Prefabs/Effects/Drama/";
 
 		/// <summary>
+		/// キャラ指定なしを表すID
+		/// </summary>
+		private const int NO_CHARACTER_ID = -1;
+
+		/// <summary>
+		/// 選択中クルーを表すID
+		/// </summary>
+		private const int ENTERING_CREW_ID = 20000;
+
+		/// <summary>
+		/// テクスチャなしを表す値
+		/// </summary>
+		private const string NO_TEXTURE = "-1";
+
+		/// <summary>
 		/// ロードアセットテーブル
 		/// </summary>
 		private Dictionary<string,ASSET> m_assets = new Dictionary<string, ASSET>();
@@ -90,96 +105,19 @@
 				switch( type )
 				{
 				case ASSET.BG:
-					{
-						var req = (IBgRequier)cmd;
-						// A null name means the command uses no background, so no path is added.
-						if( req.BgName == null )
-						{
-							break;
-						}
-						TryAddDictionary( BG_PATH + req.BgName + ".png", type );
-					}
+					AddNamedAsset( BG_PATH, ( (IBgRequier)cmd ).BgName, ".png", type );
 					break;
 				case ASSET.EFFECT:
-					{
-						var req = (IEffectRequier)cmd;
-						if( req.EffectName == null )
-						{
-							break;
-						}
-						TryAddDictionary( EFFECT_PATH + req.EffectName + ".prefab", type );
-					}
+					AddNamedAsset( EFFECT_PATH, ( (IEffectRequier)cmd ).EffectName, ".prefab", type );
 					break;
 				case ASSET.TEX_CHARA:
-					{
-						var req = (ITextureCharaRequier)cmd;
-						if( req.IdCharacter == -1 )
-						{
-							break;
-						}
-
-						var id = req.IdCharacter;
-						// For this id, textures come from the entering crew's visual rather than
-						// the character table. If no crew is set, nothing is added.
-						if( id == 20000 )
-						{
-							// 選択中クルーは常時Lサイズ
-							if( SingletonBase<DramaDataManager>.Instance.EnteringCrew != null )
-							{
-								var list = CrewTexture.SizeL.GetAssetPathes( SingletonBase<DramaDataManager>.Instance.EnteringCrew.Visual );
-								foreach( var path in list )
-								{
-									TryAddDictionary( path, type );
-								}
-							}
-						}
-						else
-						{
-							var asset = DataTableManager.GetData<CharacterData>( id );
-							if( asset != null )
-							{
-								var path = HeroUtil.GetTexturePath( id, CharacterData.CHARA_TEX_SIZE.L_SIZE, HeroAwakeningTypeDef.Normal );
-								// In entry 1 of chara_tex_data, "-1" marks a missing texture. The
-								// normal texture (tex_0) and the awakening texture (tex_1) are
-								// each queued only when present.
-								if( asset.chara_tex_data[1].tex_0 != "-1" )
-								{
-									TryAddDictionary( path, type );
-								}
-
-								path = HeroUtil.GetTexturePath( id, CharacterData.CHARA_TEX_SIZE.L_SIZE, HeroAwakeningTypeDef.Awakening );
-								if( asset.chara_tex_data[1].tex_1 != "-1" )
-								{
-									TryAddDictionary( path, type );
-								}
-							}
-							else
-							{
-								// An unknown character is only logged, and loading goes on without
-								// its textures.
-								Debug.LogError("キャラが定義されていません\n" + req.IdCharacter );
-							}
-						}
-					}
+					AddCharaTextures( (ITextureCharaRequier)cmd, type );
 					break;
 				case ASSET.TEX_OBJ:
-					{
-						var req = (ITextureObjectRequier)cmd;
-						if( req.TexName == null )
-						{
-							break;
-						}
-						TryAddDictionary( OBJ_PATH + req.TexName + ".png", type );
-					}
+					AddNamedAsset( OBJ_PATH, ( (ITextureObjectRequier)cmd ).TexName, ".png", type );
 					break;
 				case ASSET.TEXT:
-					{
-						var req = (ITextRequier)cmd;
-						// Example: story "s", chapter "c" and DramaTextName "t" give TEXT_PATH +
-						// "s/c_txt/t.txt".
-						var path = TEXT_PATH + string.Format("{0}/{1}_txt/{2}.txt",story,chapter,req.DramaTextName);
-						TryAddDictionary( path, type );
-					}
+					AddText( (ITextRequier)cmd, story, chapter, type );
 					break;
 				case ASSET.CMD:
 					// No path is stored here. The command is queued so its script can be fetched
@@ -193,6 +131,97 @@
 		}
 
 		/// <summary>
+		/// Adds root + name + ext. A null name means the command uses no such asset, so no path
+		/// is added.
+		/// </summary>
+		private void AddNamedAsset( string root, string name, string ext, ASSET type )
+		{
+			if( name == null )
+			{
+				return;
+			}
+			TryAddDictionary( root + name + ext, type );
+		}
+
+		/// <summary>
+		/// Example: story "s", chapter "c" and DramaTextName "t" give FORMAT_PATH +
+		/// "s/c_txt/t.txt".
+		/// </summary>
+		private void AddText( ITextRequier req, string story, string chapter, ASSET type )
+		{
+			var path = FORMAT_PATH + string.Format("{0}/{1}_txt/{2}.txt",story,chapter,req.DramaTextName);
+			TryAddDictionary( path, type );
+		}
+
+		/// <summary>
+		/// Picks where the textures of the requested character come from.
+		/// </summary>
+		private void AddCharaTextures( ITextureCharaRequier req, ASSET type )
+		{
+			var id = req.IdCharacter;
+			if( id == NO_CHARACTER_ID )
+			{
+				return;
+			}
+
+			if( id == ENTERING_CREW_ID )
+			{
+				AddEnteringCrewTextures( type );
+			}
+			else
+			{
+				AddCharacterDataTextures( req, type );
+			}
+		}
+
+		/// <summary>
+		/// Adds the textures of the entering crew's visual. If no crew is set, nothing is added.
+		/// </summary>
+		private void AddEnteringCrewTextures( ASSET type )
+		{
+			var crew = SingletonBase<DramaDataManager>.Instance.EnteringCrew;
+			if( crew == null )
+			{
+				return;
+			}
+
+			// 選択中クルーは常時Lサイズ
+			foreach( var path in CrewTexture.SizeL.GetAssetPathes( crew.Visual ) )
+			{
+				TryAddDictionary( path, type );
+			}
+		}
+
+		/// <summary>
+		/// Adds the textures that the character table defines for the requested character.
+		/// </summary>
+		private void AddCharacterDataTextures( ITextureCharaRequier req, ASSET type )
+		{
+			var id = req.IdCharacter;
+			var asset = DataTableManager.GetData<CharacterData>( id );
+			if( asset == null )
+			{
+				// An unknown character is only logged, and loading goes on without its textures.
+				Debug.LogError("キャラが定義されていません\n" + id );
+				return;
+			}
+
+			// Entry 1 of chara_tex_data tells which textures exist. The normal texture (tex_0) and
+			// the awakening texture (tex_1) are each queued only when present.
+			var normal_path = HeroUtil.GetTexturePath( id, CharacterData.CHARA_TEX_SIZE.L_SIZE, HeroAwakeningTypeDef.Normal );
+			if( asset.chara_tex_data[1].tex_0 != NO_TEXTURE )
+			{
+				TryAddDictionary( normal_path, type );
+			}
+
+			var awakening_path = HeroUtil.GetTexturePath( id, CharacterData.CHARA_TEX_SIZE.L_SIZE, HeroAwakeningTypeDef.Awakening );
+			if( asset.chara_tex_data[1].tex_1 != NO_TEXTURE )
+			{
+				TryAddDictionary( awakening_path, type );
+			}
+		}
+
+		/// <summary>
 		/// Duplicate paths are ignored, and the type recorded first wins.
 		/// </summary>
 		private void TryAddDictionary( string name, ASSET type )
